In the shops window, deleting a custom shop takes it out of the list at once with no way back, short of cancelling and losing every other change. Importing a shop file before OK also makes deleted shops reappear while they are still queued for removal. A deleted shop should stay in the list, visibly crossed out and locked against editing, until OK is clicked, and the user should be able to restore it from the same button or a right-click menu. The Delete key should delete too. Pending deletions must survive an import, and default shops must stay undeletable.

The delete handler does two things to a custom shop the moment the button is clicked: it calls editingShops.Remove and adds the object to shopsToDelete. Nothing ever takes an entry back out of that queue. So although the deletion is not final until OK, the user sees it as final, because the row is gone and no action here brings it back. The header comment says Cancel closes without calling SaveChanges, so the only retreat is to abandon the whole session.

The second weakness is in the import handler. It takes a fresh clone of IocContainer.Shops and passes it to editingShops.ReplaceList, while shopsToDelete is left alone. A shop deleted earlier in the session is still in IocContainer.Shops, because it only leaves there on OK, so the clone brings it back into the list while the queue still names it.

Take two custom shops, "Plant A" with Id 7 and "Plant B" with Id 8. Today, deleting Plant A leaves one row and one queued shop. After an import the list shows Plant A again, with no hint that it is queued. On OK the loop removes Id 7 from IocContainer.Shops, and then SaveChanges receives an editingShops that contains a Plant A with Id 7. What the repository makes of that I would have to check, but the form is clearly handing over two contradictory statements.

Both problems come from keeping the deletion in two places, the absence of a row and the presence of a queue entry. I want one source of truth. The shop stays in editingShops and shopsToDelete becomes a set of marks on it. The row is drawn crossed out, and the actual removal from both lists moves to the OK handler, just before SaveChanges.

The obvious alternative is to keep removing the row and add an undo that inserts it again. That needs the old index remembered and corrected after later deletions and additions, and a separate place to list what can be restored, since a removed row cannot be clicked. With marks, the position never changes and the thing to restore is right there. Clearing the queue on import would also end the contradiction, but it would quietly throw away a decision the user has made.

With the same two shops, deleting Plant A now leaves two rows, with Plant A struck through and one mark. Clicking the button again while it is focused empties the marks and the row looks normal. If it stays marked, OK removes Plant A from editingShops and every shop with Id 7 from IocContainer.Shops, so SaveChanges receives only Plant B, exactly as it does today after a plain deletion.

A marked shop should not be editable, since typing into something about to vanish is misleading. The enabling of editors currently sits inside the focus handler and runs only when the focused row changes, whereas marking changes the state of the row already focused. I therefore move that logic into ShowShopState, which both the focus handler and the marking code call. It keeps the existing IsCustom and module conditions as they are and adds the mark as one more reason to disable. The currency editor and the four rate controls are switched there too, because default shops leave them enabled and only a mark should lock them.

Export stays available for a marked custom shop. Saving a copy before the shop goes is a sensible thing to want, and it changes nothing in the working list. The heading changes from "Plant A Properties" to "Plant A (deleted when OK is clicked)", so the reason for the greyed editors can be read next to them.

The button needs to say what it will do. I keep its designed caption in deleteCaption and swap in "Restore" while a marked shop is focused. When no row is focused, ShowShopState puts the original caption back and clears the heading, which is what the else branch does for the heading now. Whether the button is wide enough for the new word is worth a look in the running window.

The Delete key only ever marks. If it toggled the way the button does, holding it down would flip the shop back and forth with key repeat and leave the result to chance. MarkFocusedShop returns early for a shop that is already marked, so a repeat does nothing. For a default shop the key gives the same warning as the button. The context menu disables Delete for default shops instead, and it offers Restore only on a marked row. A right click first focuses the row under the pointer, so the menu cannot act on a different shop.

Import needs care about identity. The refill brings in new objects, so the old references in shopsToDelete no longer match rows. RematchMarkedShops runs after ReplaceList and looks the marks up again by Id in the refilled list. Working from editingShops itself means I need not know whether ReplaceList keeps the instances it is given. A shop that was added and marked in the same session without being saved is absent from the clone, so its mark disappears together with it. Importing still discards other unsaved edits, since the list is refilled from the stored shops; that is a separate matter and I leave it.

During the session I compare by object through List.Contains rather than by Id, because a shop added but not yet saved might not have a distinct Id, and one mark must not spread to its neighbours. Styling goes through the grid's RowCellStyle event with a strikeout delta, which avoids creating a font on every paint. The grey text is skipped on the focused row because that cell is white on blue, and grey there would be hard to read. SetGridProperties takes the check as a delegate, since the marks are local to the constructor.

One consequence remains to be checked. The new-shop dialog is handed the working list, and that list now still contains marked shops. If the dialog refuses duplicate locations, reusing the name of a marked shop would probably be refused until OK is clicked. That seems defensible, as the mark can still be lifted, but it differs from today. The main window opens this form both with and without default shops, and the constructor keeps its signature, so neither call is affected.

A test should pin down that marking leaves the list count unchanged, that restoring followed by OK keeps the shop in IocContainer.Shops, and that marking followed by OK removes it from both lists before SaveChanges. The import sequence deserves its own case: mark Id 7, import, and expect Id 7 to be present, still marked, and gone after OK. A default shop must still produce the warning and never acquire a mark, and holding Delete on a custom shop must leave exactly one mark.

@@ -2,9 +2,11 @@
  * Lets the user edit a working copy of the shop list and saves it only when OK is clicked. The
  * constructor clones IocContainer.Shops into editingShops and binds the grid to it. Five binding
  * sources drive the editors and the four rate controls, and each focus change in the grid points
- * them at the focused shop. Deletions wait in shopsToDelete until OK. OK removes them from
- * IocContainer.Shops, saves editingShops through ShopRepository, then copies the saved
- * configuration IDs into the project's shop input. Cancel closes without calling SaveChanges.
+ * them at the focused shop. Deleting a shop only marks it in shopsToDelete: it stays in the grid,
+ * struck through and locked, until it is restored or OK is clicked. OK removes the marked shops
+ * from editingShops and IocContainer.Shops, saves editingShops through ShopRepository, then copies
+ * the saved configuration IDs into the project's shop input. Cancel closes without calling
+ * SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
             DevExpress.XtraEditors.Drawing.MouseWheelHelper.SmartMouseWheelProcessing = false;
             InitializeComponent();
             var editingShops = IocContainer.Shops.Clone();
-            // Shops removed from the grid are queued here and only leave IocContainer.Shops when
-            // OK is clicked.
+            // Shops marked for deletion. They stay in editingShops, and only leave it and
+            // IocContainer.Shops when OK is clicked.
             var shopsToDelete = new List<ShopViewModel>();
+            // The delete button reads "Restore" while a marked shop is focused, so its designed
+            // caption is kept to switch back to.
+            var deleteCaption = deleteBtn.Text;
+
+            // Compares objects rather than Ids, so marking one unsaved shop cannot mark another.
+            bool IsMarkedForDeletion(ShopViewModel shop)
+            {
+                return shopsToDelete.Contains(shop);
+            }
 
             if (hideDefaultShops)
                 editingShops.RemoveAll(x => !x.IsCustom);
@@ -76,7 +87,79 @@
             var drumRatesBindingSource = new BindingSource { DataSource = initialShop.VesselDrumRates };
             var columnRatesBindingSource = new BindingSource { DataSource = initialShop.VesselColumnRates };
 
-            SetGridProperties();
+            SetGridProperties(IsMarkedForDeletion);
+
+            // Brings the heading, the delete button and the editors in line with the given shop.
+            // Runs when the focus moves and when the focused shop is marked or restored.
+            void ShowShopState(ShopViewModel shop)
+            {
+                var isMarked = shop != null && IsMarkedForDeletion(shop);
+                deleteBtn.Text = isMarked ? "Restore" : deleteCaption;
+
+                if (shop == null)
+                {
+                    plantSiteLbl.Text = "";
+                    return;
+                }
+
+                plantSiteLbl.Text = isMarked ? $"{shop.Location} (deleted when OK is clicked)" : $"{shop.Location} Properties";
+                // IsCustom gates editing: for a default shop, the location, export and both
+                // configuration editors are disabled. A configuration editor also needs its
+                // shop modeling module to be active. A marked shop can be exported, not edited.
+                var isEditable = shop.IsCustom && !isMarked;
+                locationEdit.Enabled = isEditable;
+                exportBtn.Enabled = shop.IsCustom;
+                shellTubeConfigEdit.Enabled = isEditable && Program.IsShellTubeShopModelingModuleActive;
+                airCoolerConfigEdit.Enabled = isEditable && Program.IsAirCoolerShopModelingModuleActive;
+                currencyEdit.Enabled = !isMarked;
+                ratesUserControl1.Enabled = !isMarked;
+                ratesUserControl2.Enabled = !isMarked;
+                ratesUserControl3.Enabled = !isMarked;
+                ratesUserControl4.Enabled = !isMarked;
+            }
+
+            // Redraws the rows and the focused shop's state after the marks have changed.
+            void RefreshMarks()
+            {
+                gridView.LayoutChanged();
+                ShowShopState(gridView.GetFocusedRow() as ShopViewModel);
+            }
+
+            void MarkFocusedShop()
+            {
+                var shop = gridView.GetFocusedRow() as ShopViewModel;
+
+                if (shop == null || IsMarkedForDeletion(shop))
+                    return;
+
+                // Only custom shops can be deleted. For a default shop the user gets a warning.
+                if (!shop.IsCustom)
+                {
+                    MessageBoxService.ShowWarning("Default shops cannot be deleted.");
+                    return;
+                }
+
+                shopsToDelete.Add(shop);
+                RefreshMarks();
+            }
+
+            void RestoreFocusedShop()
+            {
+                var shop = gridView.GetFocusedRow() as ShopViewModel;
+
+                if (shop != null && shopsToDelete.Remove(shop))
+                    RefreshMarks();
+            }
+
+            // Refilling editingShops brings in new objects, so the marks are moved by Id to the
+            // shops now in the list. A marked shop that is no longer there loses its mark.
+            void RematchMarkedShops()
+            {
+                var reloadedShops = editingShops.Where(shop => shopsToDelete.Any(x => x.Id == shop.Id)).ToList();
+                shopsToDelete.Clear();
+                shopsToDelete.AddRange(reloadedShops);
+                RefreshMarks();
+            }
 
             // The configuration list may have changed in the dialog, so the project's fabrication
             // view models are reset and both lookups reload their data.
@@ -97,24 +180,14 @@
                 if (shopViewModel != null)
                 {
                     shopViewModel.AllowValueConversions = true;
-                    plantSiteLbl.Text = $"{shopViewModel.Location} Properties";
                     shopBindingSource.DataSource = shopViewModel;
                     shellTubeRatesBindingSource.DataSource = shopViewModel.ShellTubeRates;
                     airCoolerRatesBindingSource.DataSource = shopViewModel.AirCoolerRates;
                     drumRatesBindingSource.DataSource = shopViewModel.VesselDrumRates;
                     columnRatesBindingSource.DataSource = shopViewModel.VesselColumnRates;
-                    // IsCustom gates editing: for a default shop, the location, export and both
-                    // configuration editors are disabled. A configuration editor also needs its
-                    // shop modeling module to be active.
-                    locationEdit.Enabled = shopViewModel.IsCustom;
-                    exportBtn.Enabled = shopViewModel.IsCustom;
-                    shellTubeConfigEdit.Enabled = shopViewModel.IsCustom && Program.IsShellTubeShopModelingModuleActive;
-                    airCoolerConfigEdit.Enabled = shopViewModel.IsCustom && Program.IsAirCoolerShopModelingModuleActive;
-                }
-                else
-                {
-                    plantSiteLbl.Text = "";
-                }
+                }
+
+                ShowShopState(shopViewModel);
             };
 
             gridControl.DataSource = editingShops;
@@ -141,6 +214,8 @@
                         shops.RemoveAll(x => !x.IsCustom);
 
                     editingShops.ReplaceList(shops);
+                    // The clone still holds the shops marked for deletion, so they keep their marks.
+                    RematchMarkedShops();
                     SetShopConfigurations();
                     model.SaveToDisk();
                     MessageBoxService.Show("Import completed", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
@@ -205,30 +280,49 @@
 
             deleteBtn.Click += delegate
             {
+                // The caption follows the focused shop, so the button undoes its own click.
                 var shopViewModel = gridView.GetFocusedRow() as ShopViewModel;
 
-                if (shopViewModel != null)
-                {
-                    // Only custom shops can be removed. A default shop stays in the list and the
-                    // user gets a warning.
-                    if (shopViewModel.IsCustom)
-                    {
-                        editingShops.Remove(shopViewModel);
-                        shopsToDelete.Add(shopViewModel);
-                    }
-                    else
-                    {
-                        MessageBoxService.ShowWarning("Default shops cannot be deleted.");
-                    }
-                }
-            };
+                if (shopViewModel != null && IsMarkedForDeletion(shopViewModel))
+                    RestoreFocusedShop();
+                else
+                    MarkFocusedShop();
+            };
+
+            // The key only marks and never restores, so holding it down cannot toggle the shop.
+            gridView.KeyDown += (sender, args) =>
+            {
+                if (args.KeyData == Keys.Delete)
+                {
+                    MarkFocusedShop();
+                    args.Handled = true;
+                }
+            };
+
+            var deleteMenuItem = new ToolStripMenuItem("Delete", null, delegate { MarkFocusedShop(); }) { ShortcutKeyDisplayString = "Del" };
+            var restoreMenuItem = new ToolStripMenuItem("Restore", null, delegate { RestoreFocusedShop(); });
+            var shopMenu = new ContextMenuStrip();
+            shopMenu.Items.AddRange(new ToolStripItem[] { deleteMenuItem, restoreMenuItem });
+
+            shopMenu.Opening += delegate
+            {
+                var shopViewModel = gridView.GetFocusedRow() as ShopViewModel;
+                var isMarked = shopViewModel != null && IsMarkedForDeletion(shopViewModel);
+                deleteMenuItem.Enabled = shopViewModel != null && shopViewModel.IsCustom && !isMarked;
+                restoreMenuItem.Enabled = isMarked;
+            };
+
+            gridControl.ContextMenuStrip = shopMenu;
+            Disposed += delegate { shopMenu.Dispose(); };
 
             okBtn.Click += delegate
             {
-                // Queued shops are matched by Id, so a deleted shop is removed from
-                // IocContainer.Shops even when the queued object differs from the stored one.
+                // Marked shops leave the working list only now, so SaveChanges never sees them.
+                // In IocContainer.Shops they are matched by Id, because the marked object is a
+                // clone of the stored one.
                 foreach (var shopViewModel in shopsToDelete)
                 {
+                    editingShops.Remove(shopViewModel);
                     IocContainer.Shops.RemoveAll(x => x.Id == shopViewModel.Id);
                 }
 
@@ -274,9 +368,9 @@
 
         /// <summary>
         /// The grid is a read-only, header-less list of shop descriptions. The Id column is added
-        /// but hidden.
+        /// but hidden. Shops for which isMarkedForDeletion returns true are struck through.
         /// </summary>
-        private void SetGridProperties()
+        private void SetGridProperties(Func<ShopViewModel, bool> isMarkedForDeletion)
         {
             gridView.OptionsBehavior.ReadOnly = true;
             gridView.OptionsBehavior.Editable = false;
@@ -292,6 +386,33 @@
             GridViewHelper.EnableHotTracking(gridView, gridControl, null, false);
             MouseWheelRedirector.Attach(gridControl);
 
+            gridView.RowCellStyle += (sender, args) =>
+            {
+                var shop = gridView.GetRow(args.RowHandle) as ShopViewModel;
+
+                if (shop == null || !isMarkedForDeletion(shop))
+                    return;
+
+                args.Appearance.FontStyleDelta = FontStyle.Strikeout;
+
+                // The focused row keeps its white text, since gray is hard to read on blue.
+                if (args.RowHandle != gridView.FocusedRowHandle)
+                    args.Appearance.ForeColor = Color.Gray;
+            };
+
+            // A right click focuses the row under the pointer first, so the context menu always
+            // acts on the shop that was clicked.
+            gridView.MouseDown += (sender, args) =>
+            {
+                if (args.Button != MouseButtons.Right)
+                    return;
+
+                var hitInfo = gridView.CalcHitInfo(args.Location);
+
+                if (hitInfo.InRow)
+                    gridView.FocusedRowHandle = hitInfo.RowHandle;
+            };
+
             var descriptionColumn = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Shop", FieldName = nameof(ShopViewModel.Description), Name = nameof(ShopViewModel.Description), Visible = true };
             var idColumn = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Id", FieldName = nameof(ShopViewModel.Id), Name = nameof(ShopViewModel.Id), Visible = false };
             gridView.Columns.AddRange(new[] { idColumn, descriptionColumn });
